Once a user changes the list, form, label, text box or button colours, there is no way to get back the built-in look short of re-entering every colour by hand. The only record of the defaults is the field initializers, and they are overwritten as soon as preferences load. The settings screen needs a one-step "restore default appearance" that puts every colour and the two list-colour switches back to their defaults. It also needs to know whether the current appearance already matches them. Fonts, window placement and all other settings must stay untouched.

Today every colour in this class is a public static field whose default exists only as its initializer. For example, `MainListBackcolor` starts as `Color.WhiteSmoke`, `DXListBackcolor` as `Color.MidnightBlue` and `btnBackcolor` as `Color.Gainsboro`. As far as I know of the program, the startup code reads stored preferences and writes them straight into these fields, and later writes them back out as text. After that the original values are gone from memory. Nothing can ask "what was the default for this colour?" A settings screen that wants a "restore defaults" action would have to copy the nineteen literal colours into its own code. That second list would drift from this one the first time somebody changes a default here.

The same applies to `UseDXSpotsListBackColorOnBandmap` and `AlternateMainListBackcolorWithDefault`. These two booleans decide how the colours are applied to the band map and the main list. They belong with the appearance, so a reset that puts the colours back but leaves these switches alone would only half restore the look.

My plan is to give every colour and those two switches a read-only Default counterpart declared right here, next to the field it belongs to. Each active field is then initialised from its Default, not from a literal. The defaults stay in one place, in the file whose job is to hold the defaults. Two new public static methods build on top of them. `ResetAppearanceToDefaults` copies every Default back into its active field. `AppearanceMatchesDefaults` reports whether all of them already hold their defaults, so a settings form can, for example, disable its restore button when there is nothing to restore.

I considered turning the colours into properties with a backing default. That is ruled out because callers pass these fields by reference. The preference loader does `Boolean.TryParse(..., out Variables.AlternateMainListBackcolorWithDefault)` and does the same with `BearingAsCompassPoint`. Colours are most likely loaded the same way or by plain assignment. An `out` argument needs a field, so every existing member stays a plain public static field with its name and type unchanged. The Default members are new names, so nothing that compiles today can break.

I also considered a static constructor that calls the reset method and dropping the initializers altogether. That would move every default into method body text, away from the field it describes. It also changes when the type initialiser runs. Keeping the initializers and pointing them at the Default fields preserves the current behaviour exactly: each field holds the same value at first use as it does today.

Declaration order matters, because static field initializers run in textual order. Each block of Default fields therefore sits directly above the active fields that read it. `DefaultMainListAlternatingBackcolor` is the one colour built from text. It is declared before `MainListAlternatingBackcolor`, so `StringFunctions.StringToColor("240,240,240")` still runs exactly once, at type initialisation. The active field then copies the parsed value. The comment above it claims it is parsed when the class is first touched. That stays true, but it now has to say that the parse lands in the Default and that the active colour and any reset copy it. The file header also says one colour is parsed from text, which still holds. The header needs a sentence about the Default fields and the two new methods.

For the two booleans I use `const bool`, since a bool can be a compile-time constant. `Color` is a struct and cannot be, so the colours use `static readonly`. Readonly also means no caller can overwrite a default by accident. The field stays public and readable, which is what a settings form needs to show the default next to the current value.

Fonts are deliberately left out. They start null here, and per the code that saves preferences they are passed through `StringFunctions.FontToString`. Resetting them to null would put the program back into its "not yet assigned" state rather than a usable look, and the Restore fonts are a separate mechanism I do not want to disturb. The comment on the fonts should say plainly that the reset does not touch them. Window placement, paths, dates and every other switch are also outside the reset, and the doc comment on the method says so.

The comparison needs care. `Color`'s equality operator in System.Drawing compares the known-colour and name state as well as the ARGB value. So an unnamed colour with the same channels as `Color.WhiteSmoke` compares unequal to it with `==`. Colours that come back from stored text go through `StringToColor` and are probably unnamed. Comparing with `==` would then report "not default" even when the user never changed anything. I compare through a small private helper that checks `ToArgb()` on both sides. That puts the comparison in one place, and because it is private it adds nothing to the public surface.

Two examples show the difference. Suppose a user has set `MainListBackcolor` to `Color.Yellow` and `LabelBackColor` to an unnamed colour with ARGB 0,128,0. Today nothing in the program can return either to its built-in value except the user re-picking `Color.WhiteSmoke` and `Color.Navy` by hand. After calling `ResetAppearanceToDefaults`, `MainListBackcolor` holds `Color.WhiteSmoke` and `LabelBackColor` holds `Color.Navy`, and `AppearanceMatchesDefaults` returns true. Now suppose `MainListBackcolor` holds an unnamed colour with ARGB 255,245,245,245, the same channels as WhiteSmoke. `MainListBackcolor == Color.WhiteSmoke` gives false, but the helper compares 0xFFF5F5F5 with 0xFFF5F5F5 and the new check treats it as the default.

One inconsistency I am aware of: the preference loader falls back to "false" for the alternating-colours setting when nothing is stored, while the field here starts true. I take the value this class declares, true, as the built-in default, because this class is where the defaults are defined. Changing the loader's fallback belongs in the loader, not here.

Nothing else in the class has to change, and no caller breaks. `DXListForecolor`, `ActiveTextBoxBackColor`, `DXListBackcolor` and `FormColor` are still ordinary assignable fields with the same starting values. The dark-mode check that compares `FormColor` against a parsed "240,240,240" behaves as before, because `FormColor` still starts as `Color.LightGray`. The reset does not save anything. The caller that invokes it is expected to store the values and repaint, as it presumably already does after the user edits a colour, and the doc comment states this.

A test should pin several things. On first use, every active colour equals its Default by ARGB, and `AppearanceMatchesDefaults` returns true. Changing any single colour, or flipping either boolean, makes it return false. After changing every colour and both switches and then calling `ResetAppearanceToDefaults`, each one equals its Default again and the check returns true. Fonts, `FormWidth`, `currentBand` and the other settings keep whatever the test set them to across the reset. An unnamed colour with the same ARGB as a named default still counts as matching.

@@ -3,8 +3,10 @@
  * They cover the operating band and mode, the user's station details, and colours and fonts for
  * lists, forms, labels, text boxes and buttons. They also cover window placement, feature
  * switches, file paths and remembered dates. Any code can read or change them directly, and no
- * member here loads or saves them. One colour is parsed from text when the class is first used;
- * the fonts start null.
+ * member here loads or saves them. The colours and the two list-colour switches also keep their
+ * built-in defaults in read-only Default members, so ResetAppearanceToDefaults can put them back
+ * and AppearanceMatchesDefaults can tell whether they already hold them. One colour is parsed
+ * from text when the class is first used; the fonts start null and the reset leaves them alone.
  */
 using System.Drawing;
 
@@ -40,38 +42,68 @@
 
         public static string ModeForThisContest = "";
 
-        public static Color MultiplierColorWorked = Color.Blue;
-        public static Color MultiplierColorRemaining = Color.DarkRed;
-        public static Color MultiplierColorNeededSpot = Color.Green;
-
-        public static Color MainListBackcolor = Color.WhiteSmoke;
-        /// <summary>
-        /// The only colour built from text: StringFunctions.StringToColor parses "240,240,240" when
-        /// the class is first touched.
-        /// </summary>
-        public static Color MainListAlternatingBackcolor = StringFunctions.StringToColor("240,240,240");
-        public static Color MainListForecolor = Color.Black;
-        public static Color DXListBackcolor = Color.MidnightBlue;
-        public static Color DXListForecolor = Color.White;
-
-        public static Color ActiveTextBoxBackColor = Color.White;
-        public static Color FormColor = Color.LightGray;
-        public static Color FormForeColor = Color.Black;
-
-        public static Color LabelBackColor = Color.Navy;
-        public static Color LabelForeColor = Color.White;
-        public static Color LabelOtherBackColor = Color.Navy;
-        public static Color LabelOtherForeColor = Color.White;
-
-        public static Color TextBoxBackColor = Color.White;
-        public static Color TextBoxForeColor = Color.Black;
-
-        public static Color btnBackcolor = Color.Gainsboro;
-        public static Color btnForecolor = Color.Black;
+        /// <summary>
+        /// Built-in colours. Each active colour starts as a copy of its Default, declared just
+        /// above it so static initialisation reads the Default first.
+        /// </summary>
+        public static readonly Color DefaultMultiplierColorWorked = Color.Blue;
+        public static readonly Color DefaultMultiplierColorRemaining = Color.DarkRed;
+        public static readonly Color DefaultMultiplierColorNeededSpot = Color.Green;
+
+        public static Color MultiplierColorWorked = DefaultMultiplierColorWorked;
+        public static Color MultiplierColorRemaining = DefaultMultiplierColorRemaining;
+        public static Color MultiplierColorNeededSpot = DefaultMultiplierColorNeededSpot;
+
+        public static readonly Color DefaultMainListBackcolor = Color.WhiteSmoke;
+        /// <summary>
+        /// The only colour built from text: StringFunctions.StringToColor parses "240,240,240" once,
+        /// when the class is first touched, into this Default; the active colour and any reset copy it.
+        /// </summary>
+        public static readonly Color DefaultMainListAlternatingBackcolor = StringFunctions.StringToColor("240,240,240");
+        public static readonly Color DefaultMainListForecolor = Color.Black;
+        public static readonly Color DefaultDXListBackcolor = Color.MidnightBlue;
+        public static readonly Color DefaultDXListForecolor = Color.White;
+
+        public static Color MainListBackcolor = DefaultMainListBackcolor;
+        public static Color MainListAlternatingBackcolor = DefaultMainListAlternatingBackcolor;
+        public static Color MainListForecolor = DefaultMainListForecolor;
+        public static Color DXListBackcolor = DefaultDXListBackcolor;
+        public static Color DXListForecolor = DefaultDXListForecolor;
+
+        public static readonly Color DefaultActiveTextBoxBackColor = Color.White;
+        public static readonly Color DefaultFormColor = Color.LightGray;
+        public static readonly Color DefaultFormForeColor = Color.Black;
+
+        public static Color ActiveTextBoxBackColor = DefaultActiveTextBoxBackColor;
+        public static Color FormColor = DefaultFormColor;
+        public static Color FormForeColor = DefaultFormForeColor;
+
+        public static readonly Color DefaultLabelBackColor = Color.Navy;
+        public static readonly Color DefaultLabelForeColor = Color.White;
+        public static readonly Color DefaultLabelOtherBackColor = Color.Navy;
+        public static readonly Color DefaultLabelOtherForeColor = Color.White;
+
+        public static Color LabelBackColor = DefaultLabelBackColor;
+        public static Color LabelForeColor = DefaultLabelForeColor;
+        public static Color LabelOtherBackColor = DefaultLabelOtherBackColor;
+        public static Color LabelOtherForeColor = DefaultLabelOtherForeColor;
+
+        public static readonly Color DefaultTextBoxBackColor = Color.White;
+        public static readonly Color DefaultTextBoxForeColor = Color.Black;
+
+        public static Color TextBoxBackColor = DefaultTextBoxBackColor;
+        public static Color TextBoxForeColor = DefaultTextBoxForeColor;
+
+        public static readonly Color DefaultbtnBackcolor = Color.Gainsboro;
+        public static readonly Color DefaultbtnForecolor = Color.Black;
+
+        public static Color btnBackcolor = DefaultbtnBackcolor;
+        public static Color btnForecolor = DefaultbtnForecolor;
 
         /// <summary>
         /// These fonts are null until assigned, so reading one earlier gives null. The Restore
-        /// fonts below are separate references from the active ones.
+        /// fonts below are separate references from the active ones. ResetAppearanceToDefaults
+        /// does not touch any of these fonts.
         /// </summary>
         public static Font MainListFont;
         public static Font DXListFont;
@@ -86,7 +118,8 @@
 
         public static Font RestoreLabelFont;
 
-        public static bool UseDXSpotsListBackColorOnBandmap = true;
+        public const bool DefaultUseDXSpotsListBackColorOnBandmap = true;
+        public static bool UseDXSpotsListBackColorOnBandmap = DefaultUseDXSpotsListBackColorOnBandmap;
 
         /// <summary>
         /// Main window placement, all zero by default; ResetFormWidthandHeight starts false.
@@ -176,7 +209,8 @@
         public static bool SpotStationsOnEntry = false;
         public static bool ShowBands = false;
 
-        public static bool AlternateMainListBackcolorWithDefault = true;
+        public const bool DefaultAlternateMainListBackcolorWithDefault = true;
+        public static bool AlternateMainListBackcolorWithDefault = DefaultAlternateMainListBackcolorWithDefault;
         /// <summary>
         /// Dates are kept as strings and start empty; no parsing happens here.
         /// </summary>
@@ -232,5 +266,80 @@
         public static string UserOther6Title = "Other6";
         public static string UserOther7Title = "Other7";
         public static string UserOther8Title = "Other8";
+
+        /// <summary>
+        /// Puts every colour, plus UseDXSpotsListBackColorOnBandmap and
+        /// AlternateMainListBackcolorWithDefault, back to its built-in Default. Fonts, window
+        /// placement and every other setting keep their current values, and nothing is saved;
+        /// the caller stores the new values and repaints as it does after any other change.
+        /// </summary>
+        public static void ResetAppearanceToDefaults()
+        {
+            MultiplierColorWorked = DefaultMultiplierColorWorked;
+            MultiplierColorRemaining = DefaultMultiplierColorRemaining;
+            MultiplierColorNeededSpot = DefaultMultiplierColorNeededSpot;
+
+            MainListBackcolor = DefaultMainListBackcolor;
+            MainListAlternatingBackcolor = DefaultMainListAlternatingBackcolor;
+            MainListForecolor = DefaultMainListForecolor;
+            DXListBackcolor = DefaultDXListBackcolor;
+            DXListForecolor = DefaultDXListForecolor;
+
+            ActiveTextBoxBackColor = DefaultActiveTextBoxBackColor;
+            FormColor = DefaultFormColor;
+            FormForeColor = DefaultFormForeColor;
+
+            LabelBackColor = DefaultLabelBackColor;
+            LabelForeColor = DefaultLabelForeColor;
+            LabelOtherBackColor = DefaultLabelOtherBackColor;
+            LabelOtherForeColor = DefaultLabelOtherForeColor;
+
+            TextBoxBackColor = DefaultTextBoxBackColor;
+            TextBoxForeColor = DefaultTextBoxForeColor;
+
+            btnBackcolor = DefaultbtnBackcolor;
+            btnForecolor = DefaultbtnForecolor;
+
+            UseDXSpotsListBackColorOnBandmap = DefaultUseDXSpotsListBackColorOnBandmap;
+            AlternateMainListBackcolorWithDefault = DefaultAlternateMainListBackcolorWithDefault;
+        }
+
+        /// <summary>
+        /// True when every colour and both switches that ResetAppearanceToDefaults sets already
+        /// hold their Default. Colours are compared by ARGB value, so an unnamed colour with the
+        /// same channels as a named Default counts as equal to it.
+        /// </summary>
+        public static bool AppearanceMatchesDefaults()
+        {
+            return SameColor(MultiplierColorWorked, DefaultMultiplierColorWorked)
+                && SameColor(MultiplierColorRemaining, DefaultMultiplierColorRemaining)
+                && SameColor(MultiplierColorNeededSpot, DefaultMultiplierColorNeededSpot)
+                && SameColor(MainListBackcolor, DefaultMainListBackcolor)
+                && SameColor(MainListAlternatingBackcolor, DefaultMainListAlternatingBackcolor)
+                && SameColor(MainListForecolor, DefaultMainListForecolor)
+                && SameColor(DXListBackcolor, DefaultDXListBackcolor)
+                && SameColor(DXListForecolor, DefaultDXListForecolor)
+                && SameColor(ActiveTextBoxBackColor, DefaultActiveTextBoxBackColor)
+                && SameColor(FormColor, DefaultFormColor)
+                && SameColor(FormForeColor, DefaultFormForeColor)
+                && SameColor(LabelBackColor, DefaultLabelBackColor)
+                && SameColor(LabelForeColor, DefaultLabelForeColor)
+                && SameColor(LabelOtherBackColor, DefaultLabelOtherBackColor)
+                && SameColor(LabelOtherForeColor, DefaultLabelOtherForeColor)
+                && SameColor(TextBoxBackColor, DefaultTextBoxBackColor)
+                && SameColor(TextBoxForeColor, DefaultTextBoxForeColor)
+                && SameColor(btnBackcolor, DefaultbtnBackcolor)
+                && SameColor(btnForecolor, DefaultbtnForecolor)
+                && UseDXSpotsListBackColorOnBandmap == DefaultUseDXSpotsListBackColorOnBandmap
+                && AlternateMainListBackcolorWithDefault == DefaultAlternateMainListBackcolorWithDefault;
+        }
+
+        /// <summary>
+        /// Compares by ARGB only; the Color equality operator also compares the known-colour name.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
     }
 }
